Reading a guild id accepts values that are not guild ids. A guildId of 12.7 becomes 12, true or null becomes 0, and a number too large for an int becomes some unrelated id, while the same mistakes sent as text are refused. A wrong id can then be used as if it were real. Reading should refuse a missing, non-numeric or fractional guildId, and any array element that is not an object, with FormatException, and an out-of-range guildId with OverflowException. An array that is refused should leave the previously parsed records in place. Valid input must read as before.

The whole purpose of this record is one integer, so the conversion in CastInt decides whether it can be trusted. Today that conversion has two paths of very different strictness. When the value has a string, int.Parse handles it and throws on anything that is not a plain integer in range. When Str is null, the code casts Number to int and returns whatever comes out. The check asks only whether the value is text; it never asks whether the value is a number.

That gap covers several inputs. For {"guildId": 12.7} the cast drops the fraction and the record says 12, which may well be a different guild. For {"guildId": true} or {"guildId": null} there is no text, so the code reads Number from a value that never had one; that is probably the double default, giving an id of 0. For 3000000000 the conversion from double to int is out of range, and C# leaves the result unspecified unless the context is checked. In none of these cases does the caller learn that anything went wrong.

The string path already shows what the rule should be: an integer within int's range, FormatException for bad shape, OverflowException for bad size. I want the numeric path to follow it, so callers deal with the same two exception types whichever way the id is written. Returning 0 or another marker value is the obvious alternative, but guildId is a plain int with no spare value set aside for "unusable", so a marker would recreate the very confusion I am trying to remove. Rounding has the same flaw, since it still picks an id nobody wrote.

In CastInt I handle text first and leave int.Parse exactly as it is, so "42" still gives 42 and "12.0" still throws. After that, a value whose type is not Number is refused, which catches booleans, null, objects and arrays together. Then a number that differs from its floor is refused as fractional, and one outside int.MinValue to int.MaxValue is refused as overflow. Only then does the cast run, and at that point it cannot lose anything.

With those checks, 12.7 gives a FormatException naming guildId and the value, and 3000000000 gives an OverflowException. The number 42 passes every test and still returns 42. A number written as 12.0 is equal to its floor, so it still reads as 12, even though the text "12.0" is rejected. I keep that difference on purpose: as a number 12.0 is a whole value that works today, and refusing it would break valid input. Both ends of int's range are accepted, because the comparisons are strict, and a double holds both limits exactly. Negative ids and zero also read as they do now, since nothing in this code says they are invalid.

A missing key needs its own answer. The indexer in Read most likely returns null for a key that is not there, and CastInt would then fail on json.Str with a NullReferenceException that says nothing about the field. I pass the key name into CastInt so the message can say that guildId is missing. CastInt is private, so the extra parameter affects no outside code. Read assigns only after CastInt returns, so calling it on an existing record with bad input leaves that record's guildId untouched.

Stricter conversion makes one existing weakness in the array Parse matter more. It replaces m_data with an empty list first and fills it as it goes. Take [{"guildId": 5}, {"guildId": 12.7}]: today that yields two records, 5 and 12. If the second element threw and the loop stayed as it is, m_data would hold just the record for 5 and the previous records would be gone. I therefore build the list in a local variable and assign m_data after the loop, so a refused array leaves whatever was there before.

The same loop passes obj.Obj on without checking that the element is an object. For [7] that property is probably null, and the failure would surface further down as something unrelated to the input. Testing the element's type in the loop lets the message give its position, counted from zero. The list's Count serves as that position, because every accepted element adds exactly one entry. An empty {} still goes through JSONData.Parse and still adds null, so existing handling of empty elements is unaffected.

On the calling side, GuildManager creates a JSONData directly through its parameterless constructor. That does not go through CastInt, so the way it prepares a record to send stays the same. The comments on the type and on JSONData.Parse should state the new rule, as the remark about empty objects would otherwise suggest that null is the only unusual outcome to plan for.

Tests should pin 42 and "42" both reading as 42, the number 12.0 reading as 12, and both int limits being accepted. They should expect FormatException for 12.7, true, null and an absent key in a non-empty object, and OverflowException for 3000000000. One more should parse a good array, then a bad one whose second element is invalid, and check that Data still holds the first array's records. A last case should confirm that an array containing {} still yields a null entry.

@@ -3,6 +3,8 @@
  * ParseString and Parse, which build one record per element into the list behind Data.
  * Single-object text goes through ParseStringOne. ToJSONObject writes guildId back under the key
  * Read takes it from, so a record survives a round trip.
+ * Reading takes guildId as a whole number or as integer text, within int's range. Anything else
+ * throws FormatException or OverflowException, so no record carries an id the text did not state.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -29,13 +31,20 @@
 
 		public void Parse(Boomlagoon.JSON.JSONArray json)
 		{
-			// Each call starts a new list, so parsing twice leaves only the second array's
-			// records.
-			m_data = new System.Collections.Generic.List<JSONData>();
+			// Each call builds a new list, so parsing twice leaves only the second array's
+			// records. m_data is set after every element has been read, so an array that is
+			// refused part way leaves the earlier records in place.
+			System.Collections.Generic.List<JSONData> records = new System.Collections.Generic.List<JSONData>();
 			foreach (Boomlagoon.JSON.JSONValue obj in json) {
+				if (obj.Type != Boomlagoon.JSON.JSONValueType.Object) {
+					// Every accepted element adds one entry, so Count is this element's index.
+					throw new System.FormatException(
+						"Element " + records.Count + " is not an object but " + obj.Type + ".");
+				}
 				JSONData instance = JSONData.Parse(obj.Obj);
-				m_data.Add(instance);
+				records.Add(instance);
 			}
+			m_data = records;
 			return;
 		}
 
@@ -64,13 +73,32 @@
 			return false;
 		}
 
-		private static int CastInt(Boomlagoon.JSON.JSONValue json) {
-			if (json.Str == null) {
-				return (int)json.Number;
+		private static int CastInt(Boomlagoon.JSON.JSONValue json, string key) {
+			if (json == null) {
+				throw new System.FormatException("\"" + key + "\" is missing.");
 			}
-			// int.Parse throws FormatException for text that is not a plain integer, such as
-			// "12.0", and OverflowException for values beyond int's range.
-			return int.Parse(json.Str);
+			if (json.Str != null) {
+				// int.Parse throws FormatException for text that is not a plain integer, such as
+				// "12.0", and OverflowException for values beyond int's range.
+				return int.Parse(json.Str);
+			}
+			// A boolean, null, object or array has no number to read, and must not pass for 0.
+			if (json.Type != Boomlagoon.JSON.JSONValueType.Number) {
+				throw new System.FormatException(
+					"\"" + key + "\" is not a number but " + json.Type + ".");
+			}
+			// Numbers get the same two exceptions as text. The number 12.0 is whole and passes.
+			double number = json.Number;
+			string shown = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (number != System.Math.Floor(number)) {
+				throw new System.FormatException(
+					"\"" + key + "\" is not a whole number: " + shown + ".");
+			}
+			if (number < int.MinValue || number > int.MaxValue) {
+				throw new System.OverflowException(
+					"\"" + key + "\" is beyond int's range: " + shown + ".");
+			}
+			return (int)number;
 		}
 
 		private static long CastLong(Boomlagoon.JSON.JSONValue json) {
@@ -106,7 +134,8 @@
 			public static JSONData Parse(Boomlagoon.JSON.JSONObject json)
 			{
 				// An empty {} returns null, so a caller must check the result before reading
-				// guildId.
+				// guildId. Any other object goes to Read, which throws when guildId is missing
+				// or is not an integer.
 				if(!IsEmptyObject(json)) {
 					JSONData obj = new JSONData();
 					obj.Read(json);
@@ -116,7 +145,8 @@
 			}
 			public void Read(Boomlagoon.JSON.JSONObject json)
 			{
-				guildId = CastInt(json["guildId"]);
+				// A refused value throws before the assignment, so guildId keeps what it had.
+				guildId = CastInt(json["guildId"], "guildId");
 			}
 
 			public Boomlagoon.JSON.JSONObject ToJSONObject () {
